When the suit demand panel is restricted to a single suit, the three suits that can no longer be clicked look exactly like the one that can. A player only finds out by clicking and getting no response. Locked suits should be visibly faded, and more strongly than suits that were merely not picked, since those can still be chosen. The locked look must survive a click on the allowed suit, and go away when the suit is unlocked or the panel is shown again. Both fade strengths should be adjustable in the inspector, with today's look for unpicked suits as the default.

UnlockDemand walks the four buttons, calls Enable on the one whose Suit matches and Disable on the rest, and does nothing else. Nothing in that loop touches a colour, so the restriction has no visible side. A locked suit sits there at full strength beside the one suit that works, and the player has to discover the difference by clicking.

The panel already has a visual language for a suit that is out of favour: OnDemandClick calls SetBtnAlpha(0.5f) on every button except the picked one. Reusing that same value for locked suits is tempting, but it would blur two different facts. OnDemandClick does not disable the suits it dims, so a dimmed suit still invites a change of mind, while a locked one does not. I want locked to be clearly fainter, so I settle on 0.2 for it and leave 0.5 for suits that are passed over.

The simplest version would be a SetBtnAlpha call next to Disable in UnlockDemand. That breaks at the next click, because OnDemandClick writes 0.5 to every other button regardless of whether it is locked. The locked suits would brighten at the moment the allowed suit is picked. It also leaves no way back: if UnlockDemand runs a second time for another suit, the newly allowed button would be clickable but still wear the locked fade.

So the look has to follow from state and not from whichever method wrote last. Two facts decide it: whether the button is enabled, and whether another suit has been picked since the last Reset. The first is already held in Btn.enabled, which Reset sets to true and Disable probably clears, so I do not need a second flag that could drift away from it. The second is not recorded anywhere today except as an alpha value, so SuitBtn gains a PassedOver property, set by PassOver and cleared by Reset.

A Refresh method on SuitBtn then turns those facts into colours. A button that is not enabled gets the locked alpha, one that is enabled but passed over gets the passed-over alpha, and any other gets its stored colours back. Locked is tested first, because a suit can be both and the fact that it cannot be clicked matters more. Reset and Refresh both need to put _btnColor and _imgColor back, so those two assignments move into a small private helper. Reset still produces the colours it produces now.

Take the panel freshly reset, with prefab colours at alpha 1, and call UnlockDemand with the suit whose value is 2. Today the four alphas stay 1, 1, 1, 1 although only the third button is clickable. With the new code they become 0.2, 0.2, 1, 0.2. If the player then clicks that third suit, today's code gives 0.5, 0.5, 1, 0.5, while the new code keeps 0.2, 0.2, 1, 0.2, since the other three are still disabled when Refresh runs.

Without any lock, a click on suit 0 gives 1, 0.5, 0.5, 0.5 both before and after. If UnlockDemand is then called for suit 2, that button keeps its 0.5, because it is still passed over, and the others drop to 0.2. I prefer that to restoring it to full strength, since the click on suit 0 has not been undone and today's code leaves the 0.5 in place as well. The documented case of a suit without a button now fades all four, which matches the fact that none of them responds.

The two strengths belong on the panel as serialized fields beside _cellSize, where the other visual setting lives. I pass them into Refresh and leave the SuitBtn constructor alone, so its signature stays as it is and a value changed in the inspector takes effect the next time a button is refreshed. A default of 0.5 for the passed-over fade keeps the present look for scenes that have never set the field.

UIManager calls Init and then Set(visible), and neither signature changes. The header says Show resets every button, which clears the lock, the passed-over state and the fade together. That also means a lock applied before the panel is shown is lost, exactly as now, so whoever calls UnlockDemand probably does so after Set(true). That order is worth checking, but I leave it alone. The header should mention the fade, since it describes what UnlockDemand does.

A test should pin down the alphas after UnlockDemand, after a click on the allowed suit, and after a second UnlockDemand for a different suit, where the newly allowed button returns to its stored colours and the earlier one fades. It should also check that a plain click still gives 0.5 on the other three, that those three remain enabled, and that showing the panel again brings all four back to full strength.

@@ -1,8 +1,9 @@
 /*
  * Builds four suit buttons on a radial layout, each showing that suit's sprite from the default
  * deck texture. A click reports the suit to UIManager and dims the other buttons. Show resets
- * every button, and UnlockDemand leaves only one suit clickable. Init must run before Set, because
- * it fetches the Canvas that Show and Hide toggle.
+ * every button, and UnlockDemand leaves only one suit clickable and fades the locked ones further
+ * than a click dims them. Init must run before Set, because it fetches the Canvas that Show and
+ * Hide toggle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
 	public GameObject ButtonPrefab;
 	[SerializeField]
 	float _cellSize = 1f;
+	// Alpha of the suits that were not picked. They can still be clicked.
+	[SerializeField]
+	float _passedOverAlpha = 0.5f;
+	// Alpha of the suits that UnlockDemand leaves locked.
+	[SerializeField]
+	float _lockedAlpha = 0.2f;
     private Canvas _canvas;
     List<SuitBtn> _buttons = new List<SuitBtn>();
     public class SuitBtn
@@ -20,6 +27,10 @@
         public Suit Suit { get; private set; }
         public Button Btn { get; private set; }
         public Image SuitImage { get; private set; }
+        /// <summary>
+        /// True once another suit has been picked, until the next Reset.
+        /// </summary>
+        public bool PassedOver { get; private set; }
         public Color _btnColor;
         public Color _imgColor;
 
@@ -57,6 +68,37 @@
         public void Reset()
         {
             Btn.enabled = true;
+            PassedOver = false;
+            RestoreColors();
+        }
+
+        public void PassOver()
+        {
+            PassedOver = true;
+        }
+
+        /// <summary>
+        /// Makes the look match the state. A locked button stays at the locked alpha even when
+        /// it is passed over as well.
+        /// </summary>
+        public void Refresh(float passedOverAlpha, float lockedAlpha)
+        {
+            if (!Btn.enabled)
+            {
+                SetBtnAlpha(lockedAlpha);
+            }
+            else if (PassedOver)
+            {
+                SetBtnAlpha(passedOverAlpha);
+            }
+            else
+            {
+                RestoreColors();
+            }
+        }
+
+        private void RestoreColors()
+        {
             Btn.image.color = _btnColor;
             SuitImage.color = _imgColor;
         }
@@ -93,7 +135,8 @@
             }
             else
             {
-                suitButton.SetBtnAlpha(0.5f);
+                suitButton.PassOver();
+                suitButton.Refresh(_passedOverAlpha, _lockedAlpha);
             }
         }
     }
@@ -123,7 +166,7 @@
     }
 
     /// <summary>
-    /// A suit without a button leaves all four buttons disabled.
+    /// A suit without a button leaves all four buttons disabled and faded.
     /// </summary>
     public void UnlockDemand(Suit suit)
     {
@@ -134,7 +177,10 @@
                 suitButton.Enable();
             }
             else
+            {
                 suitButton.Disable();
+            }
+            suitButton.Refresh(_passedOverAlpha, _lockedAlpha);
         }
     }
 }
